A player who doesn't want one of the Ditto wand's spells has no way to leave it off: all five are always put on the wand. Blanking a spell's configured phrase should drop it from the wand, leaving the other spells in their usual order.

Setup ends by assigning a fixed array of transform, substitute, mimic, metronome and sketch to voice.spells, whatever the configuration says. The phrase each spell answers to is configurable, so a player can already clear one, but the spell is still listed with nothing sensible to say for it. A blank phrase is the natural way to say "not this one", and it needs no new setting. I don't want to read zero charges as "off", because that number may well mean something else to the game.

I filter only at the point of listing. All five components are still attached and their data is still built, so the template keeps the same set of components for every player, and anything that looks up a spell's data by type should probably find it as before. The phrase goes straight from the configuration into a small helper, which uses a whitespace check so that a phrase of a few stray spaces counts as blank too. Phrases and SpellAbout keep their five keys; an unused description does no harm.

With all five phrases filled in, the array holds the same five spells in the same order as today. With the Mimic phrase set to an empty string, the present code still lists five spells; the new code lists transform, substitute, metronome and sketch, so Metronome moves from index 3 to index 2. That shift matters if the game sends spell positions between players with different configurations, which still has to be checked.

If every phrase is blank, the wand would have nothing to cast, so Setup logs an error and returns false, the same outcome as when no fallback data is found, though here the components have already been added. Metronome already skips failed wands and this one, so its pool should not suffer. The header comment has to mention both the omission and this second failure. A test should pin the full list, one blank phrase, a whitespace-only phrase and all five blank.

@@ -2,9 +2,11 @@
  * Builds the Ditto wand on a fresh template. PickBase chooses a game wand prefab whose prop spell
  * is a VoiceSpell. Setup then attaches five spell components, each with spell data derived from
  * donor game spells looked up by key. It lists them on the voice spell in the order Transform,
- * Substitute, Mimic, Metronome, Sketch. Phrases and SpellAbout map the same five keys to
+ * Substitute, Mimic, Metronome, Sketch, leaving out any whose configured phrase is blank.
+ * Phrases and SpellAbout map the same five keys to
  * configured phrases and fixed descriptions. If no fallback spell data is found, Setup logs an
- * error and returns false before adding any component.
+ * error and returns false before adding any component. If every phrase is blank it also logs an
+ * error and returns false, but only after the components are added.
  */
 using System;
 using System.Collections.Generic;
@@ -117,9 +119,22 @@
             // Of the five spells, only Sketch can be made secret, and that comes from config.
             sketch.isSecret = Cfg.DittoSketchSecret.Value;
 
-            // The order of this array is the order of the spells on the voice spell.
-            voice.spells = new Spell[] { transform, substitute, mimic, metronome, sketch };
+            // The order of these calls is the order of the spells on the voice spell.
+            var listed = new List<Spell>();
+            ListIfPhrased(listed, transform, Cfg.DittoTransformPhrase.Value);
+            ListIfPhrased(listed, substitute, Cfg.DittoSubstitutePhrase.Value);
+            ListIfPhrased(listed, mimic, Cfg.DittoMimicPhrase.Value);
+            ListIfPhrased(listed, metronome, Cfg.DittoMetronomePhrase.Value);
+            ListIfPhrased(listed, sketch, Cfg.DittoSketchPhrase.Value);
+            if (listed.Count == 0) { Plugin.Log.LogError("Ditto Wand: all of its phrases are blank, so it has no spells."); return false; }
+            voice.spells = listed.ToArray();
             return true;
+        }
+
+        /// <summary>Lists the spell unless its configured phrase is blank, which leaves it off the wand.</summary>
+        static void ListIfPhrased(List<Spell> listed, Spell sp, string phrase)
+        {
+            if (!string.IsNullOrWhiteSpace(phrase)) listed.Add(sp);
         }
     }
 }
